The ⎕CSE tests can only see the first thing a session shows. Once a C# error stops a line, nothing that follows is checked. Please cover that an instance set to return on error keeps its earlier variables and still runs C# after such a stop, since an interactive user depends on that.

The Run helper collects every text the session shows into output, then gives back only the first line of output[0]. That suits a test expecting one value or one error. It also means that once a line fails, everything shown afterwards is discarded, including the text from the closing ⍕x. A test on an error therefore pins the message and says nothing about the state the instance is left in.

Take an instance that is set to return on error, runs 'int a = 40;', then the bad 'int b = ;', then 'int m = a + 2;', and finally reads m into x. Through Run this yields only the text starting with CSE ERROR, whether x ends up as 42 or as something stale. With all shown texts available in order, the first should still start with CSE ERROR, and a later one should be exactly 42. The third C# line builds on a, so the value also shows that the variable set before the error survives, which a fresh literal would not.

I want the session code in one place, so the body moves under RunAll, which gives the first text line of each output, and Run becomes its first element or an empty string. That keeps what Run returns: the same first line when something is shown, "" when nothing is. Making Run return the last text instead would lose the error messages other assertions rely on, and a second copy of the session setup would be one more thing to keep in step.

An error may be shown as one item or as several; I have not settled which. So the test does not fix a count or use an index for the value: it checks the first text and looks for 42 among the rest. It should use its own instance name and close it at the end, because instances may be shared between sessions. That a failed script leaves the earlier variables in place is probably how the tool behaves already, and this is the point the test should pin down.

@@ -10,7 +10,11 @@
     /// <summary>Runs the lines in one session; gives ⍕x, or the first error line when a line fails.</summary>
     private static string Run(params string[] lines) => Run(new AlbeTix.Cse.CseTools(), lines);
 
-    private static string Run(AlbeTix.Core.Interfaces.ICseTools cseTools, params string[] lines)
+    private static string Run(AlbeTix.Core.Interfaces.ICseTools cseTools, params string[] lines) =>
+        RunAll(cseTools, lines).FirstOrDefault() ?? "";
+
+    /// <summary>Runs the lines in one session, then ⍕x; gives the first line of each text shown, in order.</summary>
+    private static IEnumerable<string> RunAll(AlbeTix.Core.Interfaces.ICseTools cseTools, params string[] lines)
     {
         ServiceLocator.SetInstance(new NoServices());
         var session = new SessToApl(new Apl((IServiceLocator)null) { aplSysState = new PortableAplSysState(), CseTools = cseTools });
@@ -18,7 +22,7 @@
         session.OnOutput += (task, items) => output.AddRange(items.Select(o => o.Text));
         foreach (var line in lines) session.Exec(line);
         session.Exec("⍕x");
-        return output.Count > 0 ? output[0].Split('\r', '\n')[0] : "";
+        return output.Select(text => text.Split('\r', '\n')[0]);
     }
 
     [Fact]
@@ -26,6 +30,17 @@
     {
         var tools = new AlbeTix.Cse.CseTools { DefaultCseInstanceOptions = new AlbeTix.CseOptions.CseInstanceOptions { ReturnOnError = true } };
         Assert.StartsWith("CSE ERROR", Run(tools, "x←'h1' ⎕CSE 'Init' 'System'", "x←'h1' ⎕CSE 'Exec' 'int b = ;'", "y←'h1' ⎕CSE 'Close'"));
+    }
+
+    [Fact]
+    public void Cse_InstanceGoesOnAfterAnErrorStopsALine()
+    {
+        var shown = RunAll(new AlbeTix.Cse.CseTools(), "x←'c9' ⎕CSE 'Init' 'System'", "x←'c9' ⎕CSE 'ReturnOnError' 1",
+            "x←'c9' ⎕CSE 'Exec' 'int a = 40;'", "x←'c9' ⎕CSE 'Exec' 'int b = ;'",
+            "x←'c9' ⎕CSE 'Exec' 'int m = a + 2;'", "x←'c9' ⎕CSE 'GetValue' 'm'", "y←'c9' ⎕CSE 'Close'").ToList();
+        Assert.StartsWith("CSE ERROR", shown[0]);
+        // the variable set before the error is still there for the C# run after it
+        Assert.Contains("42", shown.Skip(1));
     }
 
     [Theory]
